In the standards sync dialog, every divergent environment variable starts ticked in the Apply column, and the only way to change that is one box at a time. Someone who wants to standardize a single variable out of a dozen has to untick all the others by hand, and nothing says how many are still ticked. Let a click on the Apply column header tick or untick all variables at once, and have that header show how many of the listed variables are ticked, kept current as boxes change. With no variables listed, the header should read as it does today.

PopulateGrids adds each variable diff with a literal true in the first position, so every row arrives ticked. The Apply column gets a fixed header text, "Apply", and no header behaviour. That default suits someone who accepts everything, but it makes the opposite choice tedious: the user has to visit each row and clear it. The header also says nothing about the state of the column, so a box that has scrolled out of view is easily forgotten.

Take a drawing with twelve divergent variables where only one should be brought into line. Under the present lines the header reads "Apply", all twelve boxes are ticked, and reaching the wanted state takes eleven separate clicks. With the new behaviour the header opens as "Apply (12/12)", one header click turns it into "Apply (0/12)", and one more click on the wanted row gives "Apply (1/12)".

I put the gesture on the column header and not in a separate button or check box. The rest of the form is probably positioned by hand with computed offsets, so another control would mean shifting whatever sits below it. The header is already there, directly above the boxes it governs. A DataGridViewCheckBoxColumn is not sortable by default, so a click on its header has no competing meaning. The cost is that the gesture is not self-evident and needs a mouse, so I give the column a tooltip that states it; keyboard users can still tick rows individually as they do now.

The rule for a mixed state has to be predictable. If any row is unticked, the click ticks all of them; only when all are already ticked does it clear them. With three variables and one unticked, the header shows "Apply (2/3)", a click brings it to "Apply (3/3)", and a second click to "Apply (0/3)". Inverting each row would be the other candidate, but it makes a mixed selection into another mixed selection, which is rarely what someone wants from a header. I also limit it to the left button, so a right click on the header does nothing to the ticks.

The awkward part is how the grid treats a check box while it is being edited. A click on a box starts an edit that is not written to the cell's Value until the edit is committed, usually when the cell is left. A count based on Value would therefore lag one click behind. I commit as soon as the current cell becomes dirty, but only for check box cells, because the text columns should not be committed on every keystroke. The header click also ends any open edit before it writes, otherwise the box being edited could keep painting its old state over the new value.

Writing the count has a trap of its own. Setting HeaderText changes the header cell's value, and the grid can report that through CellValueChanged with a row index of -1. If the handler answered that by writing the header again, it could call itself without end. Reacting only to row indexes of zero and above avoids this. The handler does not filter by column, so an edit elsewhere in a row just recomputes the same count, which is harmless for a list this short.

The initial count needs an explicit call at the end of filling the variable grid, since adding rows with their values does not go through a cell change. When there are no variable rows, for instance when only layers conflict, "Apply (0/0)" would be noise, so the header stays plain "Apply". The column's Name remains "Apply" in every case, and that matters because cells are looked up by that name; only the visible text varies. The values written by the header click are plain bools, the same type PopulateGrids seeds, so the code that gathers the selection should need no change, though that is worth confirming.

A test should fill the grid with three diffs and check the header reads "Apply (3/3)", then clear one cell and expect "Apply (2/3)". Header clicks from there should give all ticked, then none ticked. It should also cover an empty list keeping "Apply", a click on another column's header leaving the ticks alone, and a header click made right after toggling a box that still has the focus, since that is the case the edit handling exists for.

@@ -41,8 +41,8 @@
         private DataGridView _gridLayers;
         private DataGridView _gridVariables;
         /// <summary>
-        /// Kept as a field so the tooltip handlers can compare a cell's column index against this
-        /// column's index.
+        /// Kept as a field so the tooltip and header-click handlers can compare a cell's column
+        /// index against this column's index, and so the ticked count can be shown in its header.
         /// </summary>
         private DataGridViewCheckBoxColumn _colApply;
         private readonly List<string> _selectedKeys = new List<string>();
@@ -84,6 +84,8 @@
             _colApply = new DataGridViewCheckBoxColumn();
             _colApply.HeaderText = "Apply";
             _colApply.Name = "Apply";
+            // Shown on the column header, where a click runs OnApplyHeaderClick.
+            _colApply.ToolTipText = "Click to tick or untick all variables";
             // Apply is added first, so it is column 0; PopulateGrids passes row values in this
             // same column order, and CollectSelected finds cells by the names "Apply" and "Key".
             _gridVariables.Columns.Add(_colApply);
@@ -92,6 +94,22 @@
             _gridVariables.Columns.Add("Key", "Key");
             _gridVariables.Columns.Add("Current", "Current Value");
             _gridVariables.Columns.Add("Standard", "Standard Value");
+
+            _gridVariables.ColumnHeaderMouseClick += OnApplyHeaderClick;
+            // A toggled box is only a pending edit until the cell is left; committing it at once
+            // keeps the count in the header current.
+            _gridVariables.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (_gridVariables.IsCurrentCellDirty && _gridVariables.CurrentCell is DataGridViewCheckBoxCell)
+                    _gridVariables.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            // Writing the header text can raise this event too, with RowIndex −1; reacting to
+            // that would make UpdateApplyHeader call itself.
+            _gridVariables.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    UpdateApplyHeader();
+            };
 
             // Filled before layout so that the row counts are already known when the banner or
             // heading text is built.
@@ -345,6 +363,7 @@
                 // columns, and CollectSelected reads the Key column.
                 _gridVariables.Rows.Add(true, diff.Key, diff.Key, diff.CurrentDisplay, diff.TargetDisplay);
             }
+            UpdateApplyHeader();
             bool layersReadable = _gridLayers.Rows.Count > 0;
             // Read-only when there are no layer conflicts, editable when there is at least one.
             _gridLayers.ReadOnly = !layersReadable;
@@ -368,6 +387,32 @@
                         _selectedKeys.Add(keyCell.Value.ToString());
                 }
             }
+        }
+
+        private int CountTicked() =>
+            _gridVariables.Rows.Cast<DataGridViewRow>().Count(row => row.Cells["Apply"].Value is true);
+
+        /// <summary>
+        /// Shows ticked and total rows, such as "Apply (2/3)", or plain "Apply" without any rows.
+        /// </summary>
+        private void UpdateApplyHeader()
+        {
+            int total = _gridVariables.Rows.Count;
+            _colApply.HeaderText = total > 0 ? "Apply (" + CountTicked() + "/" + total + ")" : "Apply";
+        }
+
+        /// <summary>
+        /// Ticks every variable row, or unticks them all when every one is already ticked.
+        /// </summary>
+        private void OnApplyHeaderClick(object s, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != _colApply.Index || e.Button != MouseButtons.Left)
+                return;
+            // A box still being edited would keep showing its old state.
+            _gridVariables.EndEdit();
+            bool tick = CountTicked() < _gridVariables.Rows.Count;
+            foreach (DataGridViewRow row in _gridVariables.Rows)
+                row.Cells["Apply"].Value = tick;
         }
 
         private static Label MakeSectionLabel(string text) => new()
